A marker that tracks a model jumps on every update that model sends, and a caller cannot keep it still for a while without giving up the tracking. Let callers freeze a tracking marker where it stands and later let it go, at which point it should catch up with its model at once. Markers nobody freezes must behave as they do today, and attaching a model must always place the marker on it.

In onUpdate the only question asked is whether the sender is the tracked model. If subject equals _model, Position is overwritten with the model's position and onAttentionPointUpdate runs, every time. The Model property has only a getter, so it offers no control over following either. Someone who wants the marker to rest, say while a user inspects the spot it marks, would have to end the tracking and remember the model to attach it again later. What is missing is a state in between: still attached, but not moving.

I add a boolean property, HoldPosition, false by default, and make onUpdate respect it. The alternative is to unsubscribe while held and subscribe again on release, using the same listener calls that setPosition makes. I don't like that, because a held marker would then probably miss the destruction of its model and keep a reference to a dead one. Staying subscribed and ignoring only the movement keeps the destroy handler in play. The two statements that move the marker go into a small private method, moveToModel, since both onUpdate and the release need them in the same order.

Releasing has to catch up immediately; otherwise a model that moved during the hold and then stopped would leave the marker in the wrong place until its next update. I could call notifyUpdate on the model, as setPosition does when attaching, but that probably reaches every other listener as well, and nothing about the model has changed. Reading its position directly affects this marker only. The setter returns early when the value is unchanged, so setting false on a marker that isn't held causes no extra hook call. It also checks _model for null, so releasing a marker with no model leaves it where it is.

Attaching a model needs care. setPosition relies on notifyUpdate coming back through onUpdate to place the marker, so a hold left over from earlier would swallow that first placement and the marker would sit at its old spot. Clearing the flag just before notifyUpdate avoids this, and it means a hold never carries over to a newly attached model. One limit remains: onUpdate is virtual, so a derived class that replaces it without calling the base would not honour the hold. Whether any does still has to be checked.

Take a marker on a model at point A that moves to B and then to C. Today the marker goes to B and then C, with two onAttentionPointUpdate calls. With HoldPosition set to true at A, it stays at A with no calls, and setting it to false moves it to C with exactly one call. Without a hold the sequence is the same as today. A test should pin down both runs, plus attaching a second model during a hold, which should leave HoldPosition false and the marker on the new model, and a release with no model attached, which should do nothing.

@@ -104,6 +104,9 @@
             // Add this as a listener
             model.addModelListener(this, new Model.UpdateModelEventHandler(onUpdate), new Model.DestroyModelEventHandler(onDestruction));
 
+            // A hold belongs to the previous tracking; left on, it would swallow the update below
+            _holdPosition = false;
+
             // update the position of the object
             _model.notifyUpdate();
         }
@@ -114,12 +117,11 @@
         /// <param name="subject">Unit which is updated.</param>
         public virtual void onUpdate(System.Object subject, UpdateModelEvent e)
         {
-            // If we're the model that has changed, re-draw
-            if (subject == _model)
+            // If we're the model that has changed, re-draw unless the marker is held
+            if (subject == _model && !_holdPosition)
             {
                 // Updates from any other sender are ignored.
-                this.Position = _model.Position;
-                onAttentionPointUpdate(_model.Position);
+                moveToModel();
             }
         }
 
@@ -151,6 +153,46 @@
         }
 
         /// <summary>
+        /// True while updates of the tracked model must not move the marker.
+        /// </summary>
+        private bool _holdPosition = false;
+
+        /// <summary>
+        /// Keeps the marker where it is while it stays attached to its model. Releasing the hold
+        /// moves the marker to the model's current position. Attaching a model ends the hold.
+        /// </summary>
+        public bool HoldPosition
+        {
+            get
+            {
+                return _holdPosition;
+            }
+            set
+            {
+                if (_holdPosition == value)
+                {
+                    return;
+                }
+                _holdPosition = value;
+
+                // Catch up with the moves that were ignored during the hold
+                if (!_holdPosition && _model != null)
+                {
+                    moveToModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the marker to the current position of the tracked model.
+        /// </summary>
+        private void moveToModel()
+        {
+            this.Position = _model.Position;
+            onAttentionPointUpdate(_model.Position);
+        }
+
+        /// <summary>
         /// Virtual function called when update happens.
         /// </summary>
         protected virtual void onAttentionPointUpdate(GeoPoint geoPosition)
